Asking for a cave run with a count of 0 or less starts a run that visits nothing. Let such a count mean every known spot of that kind, so a full sweep needs no hard-coded number, and refuse it with a FAIL text when the kind has none.

Start takes whatever count it is given. Its only refusal near the top is for a run that is still going; after that `_left` is set straight from count. The comment at the end of Run admits what follows for 0 or a negative number: the loop never runs, the done line is logged, and `_left` goes back to 0. Nobody gains from such a run, yet anyone wanting full coverage has to know how many spots each kind has. ModTestHooks hands name and count directly to Start, so giving the useless values a meaning makes a full sweep available there without touching it.

I resolve the count in Start, before `_left` is assigned, by taking the length of what SpotsFor returns for the name. Doing it in Run instead would be too late: Start sets `_left` before the coroutine begins so that a second Start in the same frame is refused, and that only works with the real number. A separate method for a full run would also do, but it would need its own hook, whereas this uses values that are worthless today. The lookup goes after the check for a running run, so that refusal keeps its precedence and its text.

For TrollCave with 0, the present lines put 0 into `_left` and visit nothing; with -1, `_left` is even negative until Run clears it. Under the new lines both become the number of known TrollCave spots, probably eight, and `_left` starts there. A count of 3 skips the new block and behaves as now. For a name without known spots and a count of 0, the length is 0 too, so Start returns "FAIL: no known spots for " plus the name and starts nothing. Because it returns before `_left` is assigned, the counts of the previous run should survive, though I still have to check that nothing above resets them. A positive count for an unknown kind is left alone, since that is a separate question.

The comment at the end of Run becomes false, because Start no longer lets a count below 1 through. I keep the assignment as a plain final state and reword the comment. A test should pin down that 0 and -1 both leave Left at the number of known spots right after Start, that 3 still gives 3, that an unknown kind with 0 gives the FAIL text with Left at 0, and that a count of 0 during a run still gets the still-going refusal.

@@ -104,6 +104,8 @@
 
         /// <summary>
         /// Starts a run through [count] caves of the kind [name] names, at their known spots.
+        /// A [count] of 0 or less asks for every known spot of that kind, and is refused when
+        /// the kind has none.
         /// Only one can be going at a time.
         /// </summary>
         /// <returns>About the run that has been started, or about why it has not.</returns>
@@ -114,6 +116,16 @@
                 ModLog.Every("CaveEntryRun.Start", 2.0, "CaveEntryRun.Start(name=" + name + ", count=" + count + ")");
             }
             if (_left > 0) { return "FAIL: a cave run is still going (" + _left + " left)"; }
+            // Settled before _left is set, so Left reads the real number of caves at once. A kind
+            // without known spots leaves nothing to visit, so no run is started for it.
+            if (count <= 0)
+            {
+                count = SpotsFor(name).Length;
+                if (count == 0)
+                {
+                    return "FAIL: no known spots for " + name;
+                }
+            }
             // _left is set before the coroutine is started, so a second Start in the same frame is
             // refused and Left reads non-zero at once.
             _left = count;
@@ -223,7 +235,8 @@
                 entrance = null;
             }
             ModLog.Verbose("CaveEntryRun: done - " + Result());
-            // Also brings _left back to 0 when count was 0 or negative and the loop never ran.
+            // Start never hands on a count below 1, so the last pass has already counted down to 0.
+            // Set once more so that a finished run always reads as finished.
             _left = 0;
         }
 
